Dropping down through a one-way platform is unreliable. The drop only lasts for one downward step. If that step is shorter than the contact gap, which is likely right after standing still, the next step lifts the character back onto the platform and the drop silently fails. During that one step, every one-way platform in the scene is ignored, not just the one being left. A drop followed by a jump also leaves the state pending for later.

The character should keep passing down through the platforms it dropped from until it has really fallen past them. A jump should end the drop.

Today a single boolean, m_isDroppingThrough, carries the whole drop. DropFromPlatform sets it, and inside Cast it makes every one-way platform be skipped. In move, it is cleared as soon as a step moves with gravity, meaning deltaMovement.y * Down > 0. The character therefore ignores one-way platforms for exactly one falling step, whatever that step achieved. The field comment says the same: platforms are passed "until the character falls a step".

One step is not enough because of how Cast treats a collider it already touches. For a downward step with normal gravity, a collider counts as ahead when solidBounds.max.y <= bounds.min.y + SKIN_WIDTH. The step is then clamped with Mathf.Max(step, solidBounds.max.y - bounds.min.y). If the feet sit slightly inside the platform, less than SKIN_WIDTH below its top, that clamp gives a positive value and the character is pushed back up.

Take a character standing with its feet level with the platform top, with a first falling step of 0.01. DropFromPlatform returns true and the step goes through, leaving the feet 0.01 below the top. Because that step moved down, the flag is cleared right away. On the next step, the platform top is 0.01 above the feet, which is within the 0.02 skin. The platform counts as ahead, the step becomes Mathf.Max(step, 0.01), the character rises 0.01 back to the surface, and it is grounded again. The drop only works when the first step happens to be longer than SKIN_WIDTH. That is not the case when falling from rest: Character feeds back the measured Velocity, so a character standing still begins the drop with almost no vertical speed.

The boolean has two more weaknesses. While it is set, every one-way platform is ignored, including ones further down that the character should land on during that same step. It is also only cleared by a falling step. If the character drops and then jumps before falling, the flag survives the whole rise. The first falling step after the apex then ignores all one-way platforms, including the one it is about to land on.

I want the drop to be tied to the platforms actually under the feet when it starts, and to last until the character has passed them. So the boolean becomes a list of BoxCollider2D, filled by DropFromPlatform. Cast then skips a one-way platform only when it is in that list. The other reasons for skipping stay exactly as they are: sideways motion and motion against gravity. This needs System.Collections.Generic, which is the only new import.

To decide which platforms are under the feet and when they are passed, I need one measure that agrees with Cast. I will add a helper that gives the distance from the feet to a collider's surface along gravity. With normal gravity that is bounds.min.y - solidBounds.max.y. With reversed gravity it is solidBounds.min.y - bounds.max.y. When the collider does not overlap the character horizontally, the helper returns negative infinity, using the same strict comparisons on x that Cast uses for the other axis. In those terms, Cast's "ahead" test for a one-way platform on a falling step is simply a gap of at least -SKIN_WIDTH. IsSurfaceBelow reports a surface when the gap is below SKIN_WIDTH, because the cast by SKIN_WIDTH moves only as far as the gap. A platform under the feet is therefore one whose gap lies in [-SKIN_WIDTH, SKIN_WIDTH). A dropped platform is passed once its gap falls below -SKIN_WIDTH, which is exactly when Cast would stop treating it as ahead anyway. Leaving it sideways gives negative infinity, which meets the same test.

DropFromPlatform keeps its contract. It returns false when the character is not grounded. It gathers the enabled, non-trigger platforms on the one-way layer that collide with the character's layer and sit under its feet. It then asks IsSurfaceBelow with those platforms left out. If nothing was gathered, or something solid still holds the character, it empties the list and returns false. Otherwise it returns true. This keeps the old idea of leaving platforms out and checking whether the character could fall, just limited to the right platforms.

In move, the release happens after both axis moves and before isGrounded is computed. A step against gravity, deltaMovement.y * Down < 0, empties the list, so a jump ends the drop. Any other step, whether falling or purely sideways, removes the platforms that have been passed or left sideways. It also removes destroyed or disabled ones, because a kept reference to them should not outlive them. Computing isGrounded afterwards means IsSurfaceBelow still ignores a platform the character is sinking into, so it is not reported grounded on the way through.

Replaying the example under the new lines: the first step of 0.01 leaves a gap of -0.01. That is not below -0.02, so the platform stays in the list and the character is not grounded. The next step ignores it again, and as the fall speeds up the gap soon goes below -0.02 and the platform is released. From then on the platform overlaps the character and Cast ignores it by its own rule. In a second case, a drop with a long step over a lower one-way platform: only the upper platform is in the list, so the lower one still clamps the step and the character lands on it, where the old flag would have let it pass straight through.

Reversed gravity follows from Down. The gap uses the character's top edge and the collider's bottom edge, and Cast's positive branch tests solidBounds.min.y >= bounds.max.y - SKIN_WIDTH, which again means a gap of at least -SKIN_WIDTH. Walking off the side of a platform mid-drop releases it, so walking back over it later is not affected by the old drop.

Callers see the same API. move, DropFromPlatform, isGrounded and Velocity keep their names and signatures. The visible differences are that a drop now lasts until the platform is passed instead of one step, that other one-way platforms still catch a dropping character, and that moving against gravity cancels a pending drop. The class summary, the field comment and the DropFromPlatform summary need rewording to match.

A test should start a character standing on a one-way platform with no vertical speed, call DropFromPlatform, and step with small falling moves. It should check that the character ends up below the platform and is not grounded on the way. A second test should stack two one-way platforms and check that the drop stops on the lower one. A third should drop, jump, fall back, and check that the character lands on the platform it left.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves a character by a step, one axis after the other, stopped by the solid colliders in its
 /// way: BoxCollider2D that are not triggers, on layers that collide with the character's. A
-/// one-way platform, on the "OneWayPlatform" layer, only stops a character falling onto it.
+/// one-way platform, on the "OneWayPlatform" layer, only stops a character falling onto it, and
+/// not one the character dropped from until it has fallen past it.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class CharacterController2D : MonoBehaviour
@@ -21,7 +23,7 @@
 
     private BoxCollider2D m_collider;
     private int m_oneWayPlatformLayer;
-    private bool m_isDroppingThrough;               // One-way platforms are passed until the character falls a step
+    private readonly List<BoxCollider2D> m_droppedPlatforms = new List<BoxCollider2D>(); // One-way platforms passed until fallen past
 
     #endregion
 
@@ -50,13 +52,22 @@
         transform.position += new Vector3(Cast(0, deltaMovement.x), 0f, 0f);
         transform.position += new Vector3(0f, Cast(1, deltaMovement.y), 0f);
 
+        if (deltaMovement.y * Down < 0f)
+        {
+            // Moving away from gravity ends a drop.
+            m_droppedPlatforms.Clear();
+        }
+        else
+        {
+            // A platform dropped from is passed until the feet have sunk past its surface or left it sideways.
+            Bounds bounds = m_collider.bounds;
+            m_droppedPlatforms.RemoveAll(platform => platform == null || !platform.enabled
+                || GapBelow(bounds, platform.bounds) < -SKIN_WIDTH);
+        }
+
         // Grounded when not moving away from gravity with a surface right under, so a stopped
         // fall and a move by zero on the ground both count.
         isGrounded = deltaMovement.y * Down >= 0f && IsSurfaceBelow();
-        if (deltaMovement.y * Down > 0f)
-        {
-            m_isDroppingThrough = false;
-        }
 
         if (Time.deltaTime > 0f)
         {
@@ -65,15 +76,39 @@
     }
 
     /// <summary>
-    /// Standing on a one-way platform, the character falls through it on its next step.
+    /// Standing on one-way platforms, the character falls through them until it has passed them,
+    /// unless it moves away from gravity first.
     /// </summary>
     /// <returns>true if the character drops, false if nothing under it can be dropped through</returns>
     public bool DropFromPlatform()
     {
-        // With one-way platforms left out, a grounded character that could now fall stood on one.
-        m_isDroppingThrough = true;
-        m_isDroppingThrough = isGrounded && !IsSurfaceBelow();
-        return m_isDroppingThrough;
+        m_droppedPlatforms.Clear();
+        if (!isGrounded)
+        {
+            return false;
+        }
+
+        Bounds bounds = m_collider.bounds;
+        foreach (BoxCollider2D solid in FindObjectsOfType<BoxCollider2D>())
+        {
+            if (solid.gameObject.layer == m_oneWayPlatformLayer && !solid.isTrigger && solid.enabled
+                && !Physics2D.GetIgnoreLayerCollision(gameObject.layer, solid.gameObject.layer))
+            {
+                float gap = GapBelow(bounds, solid.bounds);
+                if (gap >= -SKIN_WIDTH && gap < SKIN_WIDTH)
+                {
+                    m_droppedPlatforms.Add(solid);
+                }
+            }
+        }
+
+        // With the platforms under it left out, the character drops only if nothing else holds it up.
+        if (m_droppedPlatforms.Count > 0 && !IsSurfaceBelow())
+        {
+            return true;
+        }
+        m_droppedPlatforms.Clear();
+        return false;
     }
 
     #endregion
@@ -91,6 +126,17 @@
         return Cast(1, Down * SKIN_WIDTH) * Down < SKIN_WIDTH;
     }
 
+    // How far the surface of a collider lies beyond the character's feet along gravity: negative once
+    // the feet have sunk past it, and negative infinity when the collider is not under the character.
+    private float GapBelow(Bounds bounds, Bounds solidBounds)
+    {
+        if (solidBounds.max.x <= bounds.min.x || solidBounds.min.x >= bounds.max.x)
+        {
+            return float.NegativeInfinity;
+        }
+        return Down < 0f ? bounds.min.y - solidBounds.max.y : solidBounds.min.y - bounds.max.y;
+    }
+
     /// <summary>
     /// How much of a step along one axis (0 for x, 1 for y) the character can take before a solid
     /// collider stops it.
@@ -106,7 +152,7 @@
             bool isOneWay = solid.gameObject.layer == m_oneWayPlatformLayer;
             if (solid == m_collider || solid.isTrigger || !solid.enabled
                 || Physics2D.GetIgnoreLayerCollision(gameObject.layer, solid.gameObject.layer)
-                || (isOneWay && (m_isDroppingThrough || axis == 0 || step * Down <= 0f))
+                || (isOneWay && (m_droppedPlatforms.Contains(solid) || axis == 0 || step * Down <= 0f))
                 || solidBounds.max[otherAxis] <= bounds.min[otherAxis] || solidBounds.min[otherAxis] >= bounds.max[otherAxis])
             {
                 continue;
